When a player's TCP connection drops and comes back, the player never gets its playlists again. Each client remembers what it last sent successfully and leaves the payload out while the text is unchanged. After a reconnect, the next push is therefore only the bare status frame, and the play-once list is not sent at all. The player stays without playlists until the live text happens to change. A player that has just (re)connected should receive the full current playlists promptly, without waiting for the next regular push. Other connected players should not be disturbed.

Each TCP_CLIENT keeps lastSentPlaylists and lastSentPlaylists_PlayOnce, the texts of the last successful writes. sendPlaylists always writes a PLAYLIST_STATUS frame, but it adds the playlists text only when statusOnlyMode is off and the text differs from lastSentPlaylists. It sends the PLAYLIST_STATUS_ONCE frame only when that text is non-empty, not status-only and different from lastSentPlaylists_PlayOnce. The purpose is to avoid resending a large unchanged payload every period to a player that already has it.

That assumption breaks on reconnect. threadProc reconnects after a drop and reports TCP_CONNECTED, but nothing touches the last-sent fields. Those values describe what an earlier connection received, not the new one.

Take a concrete case with statusOnlyMode off. A player receives "<status prefix>:A" and the play-once frame with "B". The connection drops, and 500 ms later threadProc reconnects. Today the next periodic push compares "A" with lastSentPlaylists, which is "A", so it writes only "<status prefix>:". The play-once text "B" equals lastSentPlaylists_PlayOnce, so nothing is written for it at all. The player now has a connection and no playlists until setPlaylistsToSend sees a changed text. With the change, the reconnect clears both last-sent values. The send thread notices within one 10 ms pass and writes "<status prefix>:A" and the play-once frame with "B" to that client only.

So two things are needed. The client must forget what it sent whenever a new connection is established. Something must also trigger a push to that client soon, because the regular period is sendPlaylistsFrequencySecs and could be long. Forgetting alone would fix correctness but leave the player empty for up to a full period.

For the trigger, one option is to move TCP.playlistsLastSent back, as setPlaylistsToSend does. But TCP_CLIENT has no reference to TCP, and that approach would push to every client just because one reconnected. Instead, each client sets a per-client request flag when it connects. The send thread polls it every pass through a method that returns true once and clears the flag, and it pushes the current snapshot to that client alone. Polling fits the existing design: the send loop already wakes every 10 ms, and a lock-and-read per client per pass costs nothing measurable.

The last-sent fields are now written from two threads. The reader thread resets them, and the send thread compares and updates them in sendPlaylists. The class already declares a _lock object that nothing uses, so I use it for these fields and the new flag.

Locking alone is not enough. sendPlaylists reads the last-sent value, writes to the network, and then stores the new value. If a reconnect resets the fields between the read and the store, the store would put the old value back over the reset. The player would again be treated as having the payload it never received on the new connection. Holding _lock across the network write would close that gap, but the reader thread would then block on a stalled socket write. Instead I add a connection generation counter, incremented under _lock on every successful connect. sendPlaylists records the generation together with the last-sent values before writing. It stores a new last-sent value only if the generation is unchanged. If a reconnect happened in between, the cleared state stays, and the pending request causes a full push.

The reset happens inside the connect branch of threadProc, just before the TCP_CONNECTED callback. It sets both last-sent values to null rather than "". null cannot equal a real playlist string, so the next send always includes the payload, even when the current text is empty. An empty playlists text still produces the same "<status prefix>:" frame, because appending it adds nothing. An empty play-once text is still skipped by the IsNullOrEmpty check. So the only behaviour that changes is that real content is resent.

In TCP.sendThreadProc the periodic block copies both texts under their two locks. The new per-client push needs the same snapshot, so I move that copying into a small private helper and use it in both places. That keeps the locking rules for playlistsToSend and playlistsToSend_PlayOnce in one spot. The reconnect push runs before the periodic check in each pass. If both fire in the same pass, the periodic push finds the last-sent values already current and writes only the status frame, which is harmless.

Several edge cases follow from this. On the very first connect the flag is set as well, so the first push may come from either path. The other path then sends a status-only frame, which players already get every period. If the targeted push fails because the connection dropped again, the flag is already cleared. But the last-sent values stay null, because a failed write never stores anything. The next reconnect sets the flag again, and any periodic push includes the payload in the meantime. In statusOnlyMode the targeted push writes only the status frame, which matches what that mode sends everywhere else.

Callers are unaffected in their usage. The main window constructs TCP and calls setPlaylistsToSend and addPlayerControlMessage exactly as before, and none of those signatures change. The frame format written by write is untouched, so the players see only frames they already understand. What a player notices is that, after a reconnect, it gets the full playlist and play-once frames within a few milliseconds instead of a bare status frame. Control messages are not part of this, since they are queued one-off commands rather than state.

Several comments become wrong and need fixing. The file header describes the send thread as only pushing regularly. The doc comment on the last-sent fields says they hold the last successful writes, with no mention of the reset or the lock. The sendPlaylists summary should say that a write overlapping a reconnect also leaves the last-sent value alone. The comment in the periodic block referred to the inline locked copies, which now live in the helper.

A test should pin down several behaviours. After a successful send of "A", a simulated reconnect followed by sendPlaylists("A", ...) must write "<status prefix>:A" again, and a non-empty play-once text must be written again too. The resend request must report true exactly once per connect. A reconnect between the snapshot and the store inside sendPlaylists must leave the last-sent values null. Finally, a client that has not reconnected must still get only the bare status frame for an unchanged text.

@@ -3,8 +3,9 @@
  * messages over it. Each TCP_CLIENT runs its own background thread that connects, retries every
  * 500 ms after a drop, and reads frames. It passes each frame, along with connected and dropped
  * notices, to the shared MessageDataCallback on that thread. TCP builds the clients from the group
- * configuration and runs one background send thread, which drains queued control messages and
- * regularly pushes the latest playlist text to every client. Other threads feed it only through
+ * configuration and runs one background send thread, which drains queued control messages,
+ * regularly pushes the latest playlist text to every client, and pushes it in full at once to any
+ * client that has just (re)connected. Other threads feed it only through
  * setPlaylistsToSend and addPlayerControlMessage, which update locked shared fields.
  */
 using BraraRia.Shared;
@@ -35,10 +36,24 @@
         private readonly object _connectionLock = new object();
         /// <summary>
         /// The last playlist texts that were written successfully; sendPlaylists compares against
-        /// them to decide whether to include the payload again.
+        /// them to decide whether to include the payload again. Every successful connect resets
+        /// them to null, so the first send on a new connection always includes the payload.
+        /// Guarded by _lock.
         /// </summary>
         private string? lastSentPlaylists = "";
         private string? lastSentPlaylists_PlayOnce = "";
+        /// <summary>
+        /// Counts successful connects. sendPlaylists records it before writing and stores the
+        /// last-sent texts only if no reconnect happened meanwhile, so a send that began on the
+        /// previous connection never overwrites the reset. Guarded by _lock.
+        /// </summary>
+        private int connectionGeneration = 0;
+        /// <summary>
+        /// Set after every successful connect and cleared by takePlaylistsResendRequest, so the
+        /// send thread pushes the playlists to this client without waiting for the next period.
+        /// Guarded by _lock.
+        /// </summary>
+        private bool playlistsResendRequested = false;
 
         public TCP_CLIENT(string _hostName, int _port, MessageDataCallback? _messageDataCallback, string _playerid, Logger _logger)
         {
@@ -84,6 +99,35 @@
             return playerid; 
         }
 
+        /// <summary>
+        /// Forgets the last-sent playlist texts and asks for an immediate push, so a player that
+        /// has just (re)connected receives the full payload again. Called on the reader thread.
+        /// </summary>
+        private void resetSentPlaylists()
+        {
+            lock (_lock)
+            {
+                lastSentPlaylists = null;
+                lastSentPlaylists_PlayOnce = null;
+                connectionGeneration++;
+                playlistsResendRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once after each successful connect and clears the request, so the caller
+        /// can push the playlists to this client straight away.
+        /// </summary>
+        public bool takePlaylistsResendRequest()
+        {
+            lock (_lock)
+            {
+                bool requested = playlistsResendRequested;
+                playlistsResendRequested = false;
+                return requested;
+            }
+        }
+
         public void threadProc()
         {
             while (true)
@@ -102,6 +146,9 @@
                                 // loop and waits 500 ms.
                                 if (connect("read thread"))
                                 {
+                                    // The new connection has received nothing yet: forget what
+                                    // was sent before and ask the send thread for a full push.
+                                    resetSentPlaylists();
                                     // Tell main thread that we are (re)connecting
                                     if (messageDataCallback != null)
                                         messageDataCallback(CShared.TCP_CONNECTED + ":" + playerid);
@@ -194,23 +241,38 @@
         /// Always writes one status frame. Its payload is included only when statusOnlyMode is off
         /// and the text differs from the last successful send. The play-once frame is sent only
         /// when it is non-empty, not status-only and changed. A failed write leaves the last-sent
-        /// value alone, so the next call retries it. Returns false if any write failed.
+        /// value alone, so the next call retries it, and so does a write that overlaps a
+        /// reconnect. Returns false if any write failed.
         /// </summary>
         public bool sendPlaylists(string playlists, string playlists_PlayOnce, bool statusOnlyMode)
         {
             bool retValue = true;
+
+            string? sentPlaylists;
+            string? sentPlaylists_PlayOnce;
+            int generation;
+            lock (_lock)
+            {
+                sentPlaylists = lastSentPlaylists;
+                sentPlaylists_PlayOnce = lastSentPlaylists_PlayOnce;
+                generation = connectionGeneration;
+            }
 
             string xferPlaylists = CShared.PLAYLIST_STATUS + ":"; ;
             // For example, with statusOnlyMode off, sending A and then A again writes <status
-            // prefix>:A and then just <status prefix>:.
-            if (!statusOnlyMode && playlists != lastSentPlaylists)
+            // prefix>:A and then just <status prefix>:. After a reconnect, A is sent again in full.
+            if (!statusOnlyMode && playlists != sentPlaylists)
             {
                 // playlists has changed, send 
                 xferPlaylists += playlists;
             }
             if (write(xferPlaylists))
             {
-                lastSentPlaylists = playlists;
+                lock (_lock)
+                {
+                    if (generation == connectionGeneration)
+                        lastSentPlaylists = playlists;
+                }
                 logger.DebugLog(Logger.LOG_GENERIC_INFO, "TCP SENT: \"" + xferPlaylists + "\" - " + hostName + ":" + port.ToString());
             }
             else
@@ -221,13 +283,17 @@
 
             if (!string.IsNullOrEmpty(playlists_PlayOnce))
             {
-                if( !statusOnlyMode && playlists_PlayOnce != lastSentPlaylists_PlayOnce)
+                if( !statusOnlyMode && playlists_PlayOnce != sentPlaylists_PlayOnce)
                 {
                     // playlists has changed, send 
                     xferPlaylists = CShared.PLAYLIST_STATUS_ONCE + ":" + playlists_PlayOnce;
                     if (write(xferPlaylists))
                     {
-                        lastSentPlaylists_PlayOnce = playlists_PlayOnce;
+                        lock (_lock)
+                        {
+                            if (generation == connectionGeneration)
+                                lastSentPlaylists_PlayOnce = playlists_PlayOnce;
+                        }
                         logger.DebugLog(Logger.LOG_GENERIC_INFO, "TCP SENT: \"" + xferPlaylists + "\" - " + hostName + ":" + port.ToString());
                     }
                     else
@@ -402,6 +468,23 @@
             lock (PlayerControlLock)
             {
                 playerControlMessages.Add(new KeyValuePair<string, string>(playerId, controlMessage));
+            }
+        }
+
+        /// <summary>
+        /// Copies both playlist texts under their locks, so a push uses one consistent snapshot
+        /// even if setPlaylistsToSend changes the fields meanwhile.
+        /// </summary>
+        private void getPlaylistsSnapshot(out string playlists, out string playlists_PlayOnce)
+        {
+            lock (sendPlaylistsLock)
+            {
+                playlists = playlistsToSend;
+            }
+
+            lock (sendPlaylistsLock_PlayOnce)
+            {
+                playlists_PlayOnce = playlistsToSend_PlayOnce;
             }
         }
 
@@ -435,22 +518,25 @@
                     }
                 }
 
+                // ******* playlists for clients that have just (re)connected
+                // A client that connected since the last pass gets the current playlists in full
+                // straight away instead of waiting up to a whole period; the other clients are not
+                // touched here and playlistsLastSent is left alone.
+                foreach (var client in clients)
+                {
+                    if (client.Value != null && client.Value.takePlaylistsResendRequest())
+                    {
+                        getPlaylistsSnapshot(out string resendPlaylists, out string resendPlaylists_PlayOnce);
+                        client.Value.sendPlaylists(resendPlaylists, resendPlaylists_PlayOnce, statusOnlyMode);
+                    }
+                }
+
                 // ******* playlists
                 if (System.Environment.TickCount - playlistsLastSent > (sendPlaylistsFrequencySecs * 1000))
                 {
-                    // Both texts are copied under their locks, so every client gets the same
-                    // snapshot even if setPlaylistsToSend changes the fields meanwhile.
-                    string sendPlaylists = "";
-                    lock (sendPlaylistsLock)
-                    {
-                        sendPlaylists = playlistsToSend;
-                    }
-
-                    string sendPlaylists_PlayOnce = "";
-                    lock (sendPlaylistsLock_PlayOnce)
-                    {
-                        sendPlaylists_PlayOnce = playlistsToSend_PlayOnce;
-                    }
+                    // Both texts are copied once, so every client gets the same snapshot even if
+                    // setPlaylistsToSend changes the fields meanwhile.
+                    getPlaylistsSnapshot(out string sendPlaylists, out string sendPlaylists_PlayOnce);
 
                     foreach (var client in clients)
                     {
